The NF-e reply classifier says what a SEFAZ reply allows us to conclude, but not which status led to that conclusion. An authorization reply can carry a batch status and a note status, and a query reply can carry a situation status and a protocol status. Anyone who wants to record or show the code behind an outcome has to repeat the classifier's own precedence rules. Let callers of all three classifications optionally obtain the deciding status, and have it clearly absent when no status decided. Existing calls must keep compiling and getting the same outcomes.

The three classifications each reduce a reply to a `DesfechoSefazNfe` and discard the number that produced it. That is enough to choose the next step, but not to explain it. An outcome such as `Rejeitada` or `Indeterminada` covers many codes, and whoever stores or displays the result will want the code next to it. Today that code can only be had by going back to the reply and picking a field.

Picking the field is the awkward part, because the choice is exactly the logic this class holds. In `DaAutorizacao` the note status wins when it is not zero, and only otherwise is the batch status read. In `DaConsulta` the cancelled situation in `CStatSituacao` takes precedence over any protocol. In `DoRecibo` a protocol for the key sent wins over the receipt's own status. A caller repeating those rules could drift from them, and would then show a code that contradicts the outcome beside it.

Two examples show the gap. An authorization reply with `CStatLote` 104 and `CStatNota` 100, with the matching key, gives `Autorizada` under the present lines, and nothing says that 100 rather than 104 was the reason. A query reply with `CStatSituacao` 101 and `CStat` 100 gives `Cancelada`, and a caller who naively prints `CStat` would put an authorization code beside a cancellation. With the new lines the outcomes are the same, and the deciding status comes back as 100 in the first case and 101 in the second.

I add an overload of each method with an `out int? cStatDecisivo` parameter, and make the two-argument form forward to it with a discard. The emitter calls all three methods with two arguments, and uses the result of `DaConsulta` directly in a `switch`, so changing the return type to a pair or a record would force changes there for no benefit. An `out` parameter keeps the outcome as the primary result and makes the status something a caller asks for.

I also consider a separate method that takes a reply and returns only the status. It would need its own copy of the precedence checks, which moves the duplication inside the class instead of removing it. Setting the status on the same path that returns the outcome means the two cannot disagree, and that is the main property I want here.

The value has to be nullable because some outcomes rest on no status at all. When an authorization reply has a protocol for another key, the present lines return `Indeterminada` whatever the code says. Reporting that code, say 100, would suggest the note sent was judged, when the existing comment says such a protocol says nothing about it. So the status is null there. The same holds in `DaConsulta` when the protocol is for a key other than the one queried.

Zero needs the same care. `DaAutorizacao` already treats a `CStatNota` of 0 as meaning there is no note status, and `DaNota` maps 0 to `Indeterminada`. Handing 0 to a caller as though it were a SEFAZ code would be misleading, so a small helper, `StatusInformado`, turns it into null. It is applied to the batch, receipt, receipt protocol and query statuses. The note status needs no conversion because that branch is entered only when it is not zero, and neither does the situation status, which is 101, 151 or 155 at that point.

In `DaAutorizacao` there is one case where the status is reported although it is not the whole story. A batch status of 103 gives `LoteRecebido` only when the receipt number is usable. If it is not, the outcome is something else, but 103 is still the code that was read and judged, so it is still returned. I prefer that to null, since an unusable receipt under a 103 is precisely what someone investigating would want to see.

In `DaConsulta` the present return is a nested conditional with the key comparison in the middle, and there is no place in it to set the status. I lift the key mismatch out into an early return and keep a local, `temProtocolo`, for whether a protocol came. What remains is a choice between two switches on `CStat`, with the same arms for 100 or 150 and for 110, 301, 302 or 303 on the protocol side. The key is still compared only when a protocol is present, so a reply with `CStat` 217 and no protocol still yields `NaoConsta`, now with 217 available.

Null replies behave as before. The two-argument forms pass the argument straight on, the parameter names are the same in both overloads, and the `ThrowIfNull` check is still the first statement of the body, so the exception still names the same parameter. Throwing before the `out` parameter is assigned is legal in C#, so nothing has to be set ahead of that check.

Tests should pin the pairs rather than the status alone: 104 with note 100 gives `Autorizada` and 100; another key gives `Indeterminada` and null; situation 101 over `CStat` 100 gives `Cancelada` and 101; a receipt whose protocol is for the key reports the protocol's status rather than the receipt's; and a zero batch status reports null. It is also worth asserting, across the same replies, that the two-argument and three-argument forms return the same outcome.

@@ -10,18 +10,31 @@
 internal static class ClassificadorRetornoNfe
 {
     /// <summary>O que a resposta da autorização permite concluir: o protocolo da nota, se veio para a chave enviada, senão o status do lote.</summary>
-    public static DesfechoSefazNfe DaAutorizacao(RetornoAutorizacao retorno, string chaveEnviada)
+    public static DesfechoSefazNfe DaAutorizacao(RetornoAutorizacao retorno, string chaveEnviada) =>
+        DaAutorizacao(retorno, chaveEnviada, out _);
+
+    /// <summary>
+    /// O mesmo desfecho de <see cref="DaAutorizacao(RetornoAutorizacao, string)"/>, com o status que o
+    /// decidiu: o da nota ou, sem ele, o do lote. Nulo quando o protocolo é de outra chave ou não veio status.
+    /// </summary>
+    public static DesfechoSefazNfe DaAutorizacao(RetornoAutorizacao retorno, string chaveEnviada, out int? cStatDecisivo)
     {
         ArgumentNullException.ThrowIfNull(retorno);
 
         if (retorno.CStatNota != 0)
         {
             // A protocol for another key says nothing about the note that was sent.
-            return !string.Equals(retorno.Chave, chaveEnviada, StringComparison.Ordinal)
-                ? DesfechoSefazNfe.Indeterminada
-                : DaNota(retorno.CStatNota);
+            if (!string.Equals(retorno.Chave, chaveEnviada, StringComparison.Ordinal))
+            {
+                cStatDecisivo = null;
+                return DesfechoSefazNfe.Indeterminada;
+            }
+
+            cStatDecisivo = retorno.CStatNota;
+            return DaNota(retorno.CStatNota);
         }
 
+        cStatDecisivo = StatusInformado(retorno.CStatLote);
         return retorno.CStatLote switch
         {
             103 => retorno.NRec.Trim() is { Length: > 0 } nRec && nRec.All(char.IsAsciiDigit)
@@ -38,14 +51,24 @@
     }
 
     /// <summary>O que a resposta do recibo permite concluir: o protocolo da chave enviada, se veio, senão o status do recibo.</summary>
-    public static DesfechoSefazNfe DoRecibo(RetornoRecibo recibo, string chaveEnviada)
+    public static DesfechoSefazNfe DoRecibo(RetornoRecibo recibo, string chaveEnviada) =>
+        DoRecibo(recibo, chaveEnviada, out _);
+
+    /// <summary>
+    /// O mesmo desfecho de <see cref="DoRecibo(RetornoRecibo, string)"/>, com o status que o decidiu:
+    /// o do protocolo da chave enviada ou, sem ele, o do recibo. Nulo quando não veio status.
+    /// </summary>
+    public static DesfechoSefazNfe DoRecibo(RetornoRecibo recibo, string chaveEnviada, out int? cStatDecisivo)
     {
         ArgumentNullException.ThrowIfNull(recibo);
 
         if (recibo.DaChave(chaveEnviada) is { } protocolo)
         {
+            cStatDecisivo = StatusInformado(protocolo.CStat);
             return DaNota(protocolo.CStat);
         }
+
+        cStatDecisivo = StatusInformado(recibo.CStat);
 
         // Without a protocol for this key, anything other than still-processing or excess use
         // falls back to a query by key.
@@ -61,26 +84,41 @@
     /// O que a consulta por chave permite concluir: a situação cancelada, o protocolo da chave
     /// consultada, ou o status da consulta quando não veio protocolo.
     /// </summary>
-    public static DesfechoSefazNfe DaConsulta(RetornoConsulta consulta, string chaveConsultada)
+    public static DesfechoSefazNfe DaConsulta(RetornoConsulta consulta, string chaveConsultada) =>
+        DaConsulta(consulta, chaveConsultada, out _);
+
+    /// <summary>
+    /// O mesmo desfecho de <see cref="DaConsulta(RetornoConsulta, string)"/>, com o status que o decidiu:
+    /// o da situação cancelada ou, sem ela, o da consulta. Nulo quando o protocolo é de outra chave ou
+    /// não veio status.
+    /// </summary>
+    public static DesfechoSefazNfe DaConsulta(RetornoConsulta consulta, string chaveConsultada, out int? cStatDecisivo)
     {
         ArgumentNullException.ThrowIfNull(consulta);
 
         // The cancelled situation takes precedence over any protocol in the reply.
         if (consulta.CStatSituacao is 101 or 151 or 155)
         {
+            cStatDecisivo = consulta.CStatSituacao;
             return DesfechoSefazNfe.Cancelada;
         }
 
         // A protocol is trusted only when it is for the queried key.
-        return !string.IsNullOrWhiteSpace(consulta.ProtNfeXml)
-            ? string.Equals(consulta.Chave, chaveConsultada, StringComparison.Ordinal)
-                ? consulta.CStat switch
-                {
-                    100 or 150 => DesfechoSefazNfe.Autorizada,
-                    110 or 301 or 302 or 303 => DesfechoSefazNfe.Denegada,
-                    _ => DesfechoSefazNfe.Indeterminada,
-                }
-                : DesfechoSefazNfe.Indeterminada
+        var temProtocolo = !string.IsNullOrWhiteSpace(consulta.ProtNfeXml);
+        if (temProtocolo && !string.Equals(consulta.Chave, chaveConsultada, StringComparison.Ordinal))
+        {
+            cStatDecisivo = null;
+            return DesfechoSefazNfe.Indeterminada;
+        }
+
+        cStatDecisivo = StatusInformado(consulta.CStat);
+        return temProtocolo
+            ? consulta.CStat switch
+            {
+                100 or 150 => DesfechoSefazNfe.Autorizada,
+                110 or 301 or 302 or 303 => DesfechoSefazNfe.Denegada,
+                _ => DesfechoSefazNfe.Indeterminada,
+            }
             : consulta.CStat switch
             {
                 217 => DesfechoSefazNfe.NaoConsta,
@@ -89,6 +127,9 @@
                 _ => DesfechoSefazNfe.Indeterminada,
             };
     }
+
+    // Zero stands for a status that did not come in the reply, not for a SEFAZ code.
+    private static int? StatusInformado(int? cStat) => cStat is 0 ? null : cStat;
 
     private static DesfechoSefazNfe DaNota(int cStat) => cStat switch
     {
